When a chart holds more indicators than the palette has colours, the colour cycle starts over and two indicators end up drawn alike. Nothing reports this today, so someone looking at a confusing chart cannot tell whether the palette ran out or which indicator got which colour.

We want diagnostic traces for colour attribution: a warning when the palette starts over, on by default, plus optional detail on every attribution. The traces should be filterable under the class's own name and should tell several instances apart. The colours handed out, and their order, must stay exactly the same.

ObtenirProchaineCouleurHexadecimale takes the colour at the head of the queue, puts it back at the tail and returns it. The cycle is deliberate, and the comment above it says that the 25th call returns the first colour again. The trouble is that this moment passes in silence. The caller receives an ordinary string and has no sign that the same value already went to an earlier indicator, so a chart with two identical colours looks like a defect somewhere else.

The cause is that the class keeps no count of what it has handed out. The queue knows its next colour, but after the rotation it holds the same number of entries as before, so nothing in its state tells a first turn from a second. Any useful message therefore needs a counter per instance, incremented on each call. With that and the queue's Count I can derive the position in the cycle and the earlier attribution that shares the colour.

I take the cycle length from Count and do not write 24 into the diagnostics. The palette is meant to be editable, and a second copy of its length would go wrong as soon as someone adds a colour. The count is read after the colour has been put back, so it is the full length; read between the two queue operations, it would be one short.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, has its own name and levels, and asks nothing of callers. Passing a logger to the constructor would alter how the class is created, and throwing or returning null at the end of the palette would break charts that work today, merely with repeated colours. The source starts at Warning level, so the repeat is reported without any setup while the per-call detail stays quiet until someone raises the level. How that level is set from configuration depends on the runtime the application targets, which still has to be checked.

Take the 1st call on a new instance. At present it returns the first colour and leaves no trace. Under the new lines it returns the same colour, the counter becomes 1, and a Verbose event says attribution 1 is position 1 of 24. The warning condition is false because 1 is not greater than 24, so nothing appears at the default level.

Now the 25th call. At present it returns the first colour again, silently. Under the new lines it still returns that colour, but the counter is 25, which is greater than 24, and 24 modulo 24 is 0, so a warning states that attribution 25 takes up the colour already given to attribution 1. The 24th call gives no warning, since 24 is not greater than 24. The 26th gives none either, since 25 modulo 24 is 1; the next warning comes at the 49th call and refers back to attribution 25. One warning per turn is enough to show that the palette is exhausted, and one per repeated colour would bury it.

Several instances may well be alive together, each with its own position in the cycle, and their events would be unreadable once interleaved. I give each instance a number in the constructor, taken with Interlocked.Increment because construction could happen on different threads, and every message carries it. The class has no idea which indicator or chart a call serves, so the messages speak of attributions. If one instance is probably reused across several charts, the warning means the palette was reused overall, not that one chart necessarily contains duplicates; the wording must not claim more than that.

The rotation finishes before anything is traced, and the returned variable is never touched by the tracing method, so the sequence of colours cannot shift. TraceEvent calls are dropped when the TRACE symbol is not defined, which is why the counter is incremented as its own statement and not inside an argument. The remaining cost is one increment and a few cheap calls per attribution, negligible beside drawing a chart.

Tests should pin the colours first: 49 calls on one instance give a sequence in which call 25 and call 49 equal call 1. With a listener attached to the source, the first 24 calls should raise no warning, the 25th exactly one, and the 49th a second. A further case with two instances used alternately should show distinct instance numbers and independent counts. The class documentation should also mention the source name and the two levels, since that is what someone needs in order to switch the detail on.

@@ -1,10 +1,16 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Lanlavik.Compta.ComptaGenerale
 {
 	/// <summary>
 	/// Classe qui contient la liste des couleurs utilisées pour représenter le compte résultat, le bilan ou les soldes intermédiaires de gestion
 	/// </summary>
+	/// <remarks>
+	/// Les attributions sont tracées par la source "GestionnaireCouleurIndicateurGraphique" : le détail au niveau Verbose,
+	/// la reprise du cycle de couleurs au niveau Warning. Par défaut, la source est réglée sur Warning.
+	/// </remarks>
 	public class GestionnaireCouleurIndicateurGraphique
 	{
 		#region Constructeurs
@@ -15,6 +21,10 @@
 		public GestionnaireCouleurIndicateurGraphique()
 		{
 			InitialiserListeCouleurHexadecimale();
+			_numeroInstance = Interlocked.Increment(ref _dernierNumeroInstance);
+			_sourceTrace.TraceEvent(TraceEventType.Verbose, IdEvenementInitialisation,
+				"Gestionnaire n° {0} : cycle de {1} couleurs initialisé.",
+				_numeroInstance, _listeCouleurHexadecimale.Count);
 		}
 
 		#endregion
@@ -67,13 +77,49 @@
 			// in the cycle.
 			string couleurChoisie = _listeCouleurHexadecimale.Dequeue();
 			_listeCouleurHexadecimale.Enqueue(couleurChoisie);
+			_nombreAttributions++;
+			TracerAttribution(couleurChoisie);
 			return couleurChoisie;
+		}
+
+		/// <summary>
+		/// Méthode permettant de tracer l'attribution d'une couleur et de signaler la reprise du cycle
+		/// </summary>
+		/// <param name="couleurAttribuee">La couleur qui vient d'être attribuée</param>
+		private void TracerAttribution(string couleurAttribuee)
+		{
+			int tailleCycle = _listeCouleurHexadecimale.Count;
+			int rangDansCycle = (_nombreAttributions - 1) % tailleCycle;
+
+			_sourceTrace.TraceEvent(TraceEventType.Verbose, IdEvenementAttribution,
+				"Gestionnaire n° {0} : attribution n° {1}, couleur {2} (position {3} sur {4}).",
+				_numeroInstance, _nombreAttributions, couleurAttribuee, rangDansCycle + 1, tailleCycle);
+
+			// One warning per turn, on the first repeated colour, so that a long series
+			// of repeats does not flood the trace.
+			if (_nombreAttributions > tailleCycle && rangDansCycle == 0)
+			{
+				_sourceTrace.TraceEvent(TraceEventType.Warning, IdEvenementRepriseCycle,
+					"Gestionnaire n° {0} : les {1} couleurs sont épuisées, l'attribution n° {2} reprend {3}, déjà donnée à l'attribution n° {4}.",
+					_numeroInstance, tailleCycle, _nombreAttributions, couleurAttribuee, _nombreAttributions - tailleCycle);
+			}
 		}
 
 		#endregion
 
 		#region Variables
 
+		private const int IdEvenementInitialisation = 1;
+		private const int IdEvenementAttribution = 2;
+		private const int IdEvenementRepriseCycle = 3;
+
+		private static readonly TraceSource _sourceTrace =
+			new TraceSource("GestionnaireCouleurIndicateurGraphique", SourceLevels.Warning);
+
+		private static int _dernierNumeroInstance;
+
+		private readonly int _numeroInstance;
+		private int _nombreAttributions;
 		private Queue<string> _listeCouleurHexadecimale;
 
 		#endregion
